The achievement marker on the home page and the per-type tip disagree with the achievement list itself. The list hides a chained achievement while its predecessor is still held, but the marker count and the tip include every done achievement, hidden ones too. A player can be told something is finished, open the list and find nothing finished there, or see fewer entries than the marker promised. The marker and the tip should count only done achievements that the list would show at that moment. The contents and order of the list, and existing calls, must stay as they are.

The service holds two lists, Reward and Achievement, and three members read them for display. GetAchievementList for a type decides which entries a player sees, SetTipCount sends a number to the home page, and GetTip says whether a type has something finished. The first applies a chain rule and the other two do not, and that is the whole cause of the mismatch.

The chain rule sits inside the loop of GetAchievementList. An entry with IsTrigger unset always appears. An entry with it set appears only when no entry in the same list has a Detail.next whose achievementID equals its ID. SetTipCount and GetTip run their own loops and test IsDone alone, so an entry suppressed by that rule still adds to the count.

Take a Reward list holding 5 and 6, where 5 is undone and has next 6, and 6 is done with IsTrigger set, and let the Achievement list be empty. Today GetAchievementList(Reward) returns only 5, yet SetTipCount passes 1 and GetTip(Reward) returns true. The player follows the marker to a list with nothing finished in it. With the shared rule the list is still only 5, the count is 0 and the tip is false.

The milder form has both 5 and 6 done. The list shows 5 alone and the marker says 2. Under the new lines it says 1. Once 5 is removed, nothing names 6 as its next any longer, so 6 comes into view and the next SetTipCount gives 1 again. That is right, because there really is one more finished entry to look at.

The smallest repair would be to call GetAchievementList from the tip methods and count the done entries in the result. It would give correct numbers, but it builds two lists and an array only to count them, and it leaves the rule buried in a method whose job is arranging output. Copying the predecessor test into both tip loops is worse, since the rule would then sit in three places that could drift apart.

I prefer to give the entries of one type a small private class of their own, HeldAchievements. It owns the entries, their order, the test for being shown, the arranged output and the count. The dictionary stays keyed by eAchievementType and only its values change type, so indexing with a type that is neither Reward nor Achievement still fails in the dictionary just as it does now.

Order belongs there too. At present the ascending ID order is established twice: once by a Comparison applied to both lists at the end of SetAchievementRuningList, and once by a separate sort in OnAchievementBroadcast. If the class only accepts entries through an Insert that puts them in place, neither caller has to remember to sort. Given IDs 9 then 4, Insert stores 9, then walks back past it and puts 4 at index 0, so the list reads 4, 9, which is what the sort yields today.

Insert searches from the end, so input that already arrives in ascending order costs one comparison per entry. IDs do not repeat within a list, because both callers insert only when GetAchievement finds nothing and call Reset otherwise. There are therefore no ties whose relative order could change. One small difference exists on a failing path: if iDoneList is shorter than the ID array, the indexing still throws, but the entries stored before that point are already in ID order, whereas today the sort is never reached.

I do not want to keep a running total of done entries. Reset changes an entry in place, so a stored total would need telling about every Reset, and whether 6 counts also depends on whether 5 is present. Counting on request reads the current state and cannot go stale. CountShownDone tests IsDone first and searches for a predecessor only for finished entries, which keeps the extra work in the tip methods small.

The chain test stays confined to one list, as it is now. A predecessor of the other type does not hide an entry today, and changing that would alter what the list displays, which is not wanted. GetShown likewise keeps the arrangement: done entries first, undone after, each group in ID order, returned as a fresh array. GetAchievement still asks Reward before Achievement, so its answer does not change either.

Public signatures stay put. The data module constructs the service with no arguments, and that remains valid. RemoveAchievement can keep its call, since the new class has a Remove taking the same entry. It does not refresh the marker itself, so whoever removes an entry probably calls SetTipCount afterwards; that is worth checking, because a removal may now reveal a successor instead of simply lowering the number.

What callers will notice is limited to the values: SetFunctionExclamation may receive a smaller count, and GetTip may return false where it returned true, in both cases only when a finished entry is hidden. A count of 0 is nothing new for the home page, as two lists without finished entries already produce it.

Some comments stop being true and have to follow. The summaries of both tip methods speak of all done entries, and the remark in the message 184 branch promises that the newly done entry is included in the count, which no longer holds if a held predecessor hides it. The two delegate types from System also lose their last use once the sort and the local Action go, so that using directive can go with them.

Tests should pin the agreement directly: for a given set of entries, the count passed to the home page equals the number of done entries across both arrays from GetAchievementList, and GetTip is true exactly when its own array has one. The cases worth naming are 5 undone with 6 done, both done, and both done followed by removing 5. A done entry with IsTrigger unset must still count even when another entry names it as next, and IDs given out of order, or completed by broadcast, must come back ascending within each group.

@@ -3,11 +3,11 @@
  * answers queries about them for the UI. SetAchievementRuningList replaces both lists wholesale.
  * OnAchievementBroadcast, reached through OnMessageHandle for message 184, adds or updates a
  * single entry and keeps its list sorted by ID. Lookups go through GetAchievement, which searches
- * Reward before Achievement, and the tip methods count done entries to drive the home-page marker.
+ * Reward before Achievement. GetAchievementList and the tip methods share one rule for which
+ * entries are shown, so the home-page marker counts only done entries that the list displays.
  * InitService must run first so that the data module's messages reach OnMessageHandle.
  */
 using AchievementInfo;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,7 +32,7 @@
     /// Backing store for AchievementList; setting it to null discards both lists, and the next
     /// access rebuilds them empty.
     /// </summary>
-    Dictionary<eAchievementType, List<AchievementStruct>> mAchievementList;
+    Dictionary<eAchievementType, HeldAchievements> mAchievementList;
 
     public AchievementService()
     {
@@ -43,17 +43,17 @@
     /// any other eAchievementType, including a Detail.type that casts to another value, throws
     /// KeyNotFoundException.
     /// </summary>
-    private Dictionary<eAchievementType, List<AchievementStruct>> AchievementList
+    private Dictionary<eAchievementType, HeldAchievements> AchievementList
     {
         get
         {
             if (mAchievementList == null)
             {
-                mAchievementList = new Dictionary<eAchievementType, List<AchievementStruct>>();
-
-                mAchievementList.Add(eAchievementType.Reward, new List<AchievementStruct>());
-
-                mAchievementList.Add(eAchievementType.Achievement, new List<AchievementStruct>());
+                mAchievementList = new Dictionary<eAchievementType, HeldAchievements>();
+
+                mAchievementList.Add(eAchievementType.Reward, new HeldAchievements());
+
+                mAchievementList.Add(eAchievementType.Achievement, new HeldAchievements());
             }
 
             return mAchievementList;
@@ -61,6 +61,133 @@
     }
 
     #endregion Fields and Properties 字段和属性
+
+    #region Nested Types 嵌套类型
+
+    /// <summary>
+    /// The held achievements of one type. Owns their ID order, the chain rule that decides which
+    /// of them are shown, and the count of done entries among the shown ones.
+    /// </summary>
+    private sealed class HeldAchievements
+    {
+        /// <summary>
+        /// Always ascending by ID, because Insert is the only way in.
+        /// </summary>
+        readonly List<AchievementStruct> mEntries = new List<AchievementStruct>();
+
+        /// <summary>
+        /// Returns the entry with the given ID, or null when it is not held here.
+        /// </summary>
+        public AchievementStruct Find(int iAchievementID)
+        {
+            foreach (AchievementStruct tEntry in mEntries)
+            {
+                if (tEntry.ID == iAchievementID)
+                {
+                    return tEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new entry at its place in the ID order. The search starts at the end, so input
+        /// that is already ascending is simply appended.
+        /// </summary>
+        public void Insert(AchievementStruct iAchievement)
+        {
+            int tIndex = mEntries.Count;
+
+            while (tIndex > 0 && mEntries[tIndex - 1].ID > iAchievement.ID)
+            {
+                tIndex--;
+            }
+
+            mEntries.Insert(tIndex, iAchievement);
+        }
+
+        public void Remove(AchievementStruct iAchievement)
+        {
+            mEntries.Remove(iAchievement);
+        }
+
+        /// <summary>
+        /// Returns a new array of the shown entries, done ones first; each group keeps the ID
+        /// order.
+        /// </summary>
+        public AchievementStruct[] GetShown()
+        {
+            List<AchievementStruct> tDone = new List<AchievementStruct>();
+
+            List<AchievementStruct> tUndone = new List<AchievementStruct>();
+
+            foreach (AchievementStruct tEntry in mEntries)
+            {
+                if (!IsShown(tEntry))
+                {
+                    continue;
+                }
+
+                if (tEntry.IsDone)
+                {
+                    tDone.Add(tEntry);
+                }
+                else
+                {
+                    tUndone.Add(tEntry);
+                }
+            }
+
+            tDone.AddRange(tUndone);
+
+            return tDone.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the done entries that GetShown would return. Nothing is stored, because both
+        /// Reset on an entry and the removal of its predecessor can change the answer.
+        /// </summary>
+        public int CountShownDone()
+        {
+            int tCount = 0;
+
+            foreach (AchievementStruct tEntry in mEntries)
+            {
+                if (tEntry.IsDone && IsShown(tEntry))
+                {
+                    tCount++;
+                }
+            }
+
+            return tCount;
+        }
+
+        /// <summary>
+        /// Entries with IsTrigger unset are always shown; entries with it set are hidden while
+        /// their predecessor is held here: if entry 5 has next 6 and both are present, only 5 is
+        /// shown.
+        /// </summary>
+        private bool IsShown(AchievementStruct iAchievement)
+        {
+            if (!iAchievement.IsTrigger)
+            {
+                return true;
+            }
+
+            foreach (AchievementStruct tEntry in mEntries)
+            {
+                if (tEntry.Detail.next != null && tEntry.Detail.next.achievementID == iAchievement.ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    #endregion Nested Types 嵌套类型
 
     #region Command Methods 命令方法
 
@@ -95,28 +222,15 @@
                 tAchievement = new AchievementStruct(iAchievementIDList[i], iProgressList[i], iDoneList[i] == IS_DONE);
 
                 // The list is chosen from the configured type of the achievement, not by the
-                // caller.
-                AchievementList[(eAchievementType)tAchievement.Detail.type].Add(tAchievement);
+                // caller. Insert keeps it ascending by ID, so the order of the input arrays does
+                // not matter.
+                AchievementList[(eAchievementType)tAchievement.Detail.type].Insert(tAchievement);
             }
             else
             {
                 tAchievement.Reset(iAchievementIDList[i], iProgressList[i], iDoneList[i] == IS_DONE);
             }
         }
-
-        // Ascending by ID; both lists are sorted after all inserts, so the order of the input
-        // arrays does not matter.
-        var sort = new Comparison<AchievementStruct>((_iA1, _iA2) =>
-        {
-
-            if (_iA1.ID < _iA2.ID) return -1;
-
-            if (_iA1.ID == _iA2.ID) return 0;
-
-            return 1;
-        });
-        AchievementList[eAchievementType.Reward].Sort(sort);
-        AchievementList[eAchievementType.Achievement].Sort(sort);
     }
     #endregion Command Methods 命令方法
 
@@ -145,48 +259,9 @@
     /// <returns>成就列表</returns>
     public AchievementStruct[] GetAchievementList(eAchievementType iType)
     {
-        // Done entries collect here and undone ones in the next list; they are joined done-first,
-        // and each group keeps the ID order of the held list.
-        List<AchievementStruct> _AchievementList = new List<AchievementStruct>();
-
-        List<AchievementStruct> _AchievementListUndone = new List<AchievementStruct>();
-
-        Action<AchievementStruct> tAction = new Action<AchievementStruct>((_iAchievement) =>
-        {
-            if (_iAchievement.IsDone)
-            {
-                _AchievementList.Add(_iAchievement);
-            }
-            else
-            {
-                _AchievementListUndone.Add(_iAchievement);
-            }
-        });
-
-        for (int i = 0; i < AchievementList[iType].Count; i++)
-        {
-            // Entries with IsTrigger unset are always shown; entries with it set are shown only
-            // when no entry in the same list names them as Detail.next.
-            if (!AchievementList[iType][i].IsTrigger)
-            {
-                tAction(AchievementList[iType][i]);
-            }
-            else
-            {
-                // Hides an entry whose predecessor is still held: if entry 5 has next 6 and both
-                // are present, 6 is skipped and only 5 appears.
-                AchievementStruct _AchievementStruct = AchievementList[iType].FirstOrDefault(x => x.Detail.next != null && x.Detail.next.achievementID == AchievementList[iType][i].ID);
-
-                if (_AchievementStruct == null)
-                {
-                    tAction(AchievementList[iType][i]);
-                }
-            }
-        }
-
-        _AchievementList.AddRange(_AchievementListUndone);
-
-        return _AchievementList.ToArray();
+        // Done entries come first, and chained entries whose predecessor is still held are left
+        // out; SetTipCount and GetTip count by the same rule.
+        return AchievementList[iType].GetShown();
     }
     /// <summary>
     /// 根据成就ID获取成就是否被触发
@@ -227,7 +302,7 @@
         if (tAchievement != null)
         {
             // Removes the entry from the list of its configured type; an ID that is not held is a
-            // no-op.
+            // no-op. A held successor that this entry was hiding is shown and counted from now on.
             AchievementList[(eAchievementType)tAchievement.Detail.type].Remove(tAchievement);
         }
     }
@@ -241,11 +316,11 @@
     {
         // Reward is searched before Achievement, so if an ID appears in both lists the Reward
         // entry wins.
-        AchievementStruct tAchievement = AchievementList[eAchievementType.Reward].FirstOrDefault(_iAchievementStruct => _iAchievementStruct.ID == iAchievementID);
+        AchievementStruct tAchievement = AchievementList[eAchievementType.Reward].Find(iAchievementID);
 
         if (tAchievement == null)
         {
-            tAchievement = AchievementList[eAchievementType.Achievement].FirstOrDefault(_iAchievementStruct => _iAchievementStruct.ID == iAchievementID);
+            tAchievement = AchievementList[eAchievementType.Achievement].Find(iAchievementID);
         }
 
         return tAchievement;
@@ -295,12 +370,10 @@
         AchievementStruct tAchievement = GetAchievement(iAchievementID);
         if (tAchievement == null)
         {
-            // A new entry is appended and its list is re-sorted, so it lands in ID order, matching
-            // what SetAchievementRuningList produces.
+            // Insert puts the new entry at its place in ID order, the same way
+            // SetAchievementRuningList stores its entries.
             tAchievement = new AchievementStruct(iAchievementID, IS_DONE_PROGRESS, true);
-            List<AchievementStruct> tList = AchievementList[(eAchievementType)tAchievement.Detail.type];
-            tList.Add(tAchievement);
-            tList.Sort((_iA1, _iA2) => _iA1.ID.CompareTo(_iA2.ID));
+            AchievementList[(eAchievementType)tAchievement.Detail.type].Insert(tAchievement);
         }
         else
         {
@@ -320,46 +393,23 @@
     #region Private Methods 私有方法
 
     /// <summary>
-    /// Counts done entries over both lists and passes that total to the home-page marker for the
-    /// achievement function.
+    /// Counts the done entries that GetAchievementList shows, over both types, and passes that
+    /// total to the home-page marker for the achievement function. A done entry hidden behind a
+    /// held predecessor is not counted until it is shown.
     /// </summary>
     public void SetTipCount()
     {
-        int count = 0;
-        foreach (AchievementStruct struc in AchievementList[eAchievementType.Reward])
-        {
-            if (struc.IsDone)
-            {
-                count++;
-            }
-        }
-        foreach (AchievementStruct struc in AchievementList[eAchievementType.Achievement])
-        {
-            if (struc.IsDone)
-            {
-                count++;
-            }
-        }
+        int count = AchievementList[eAchievementType.Reward].CountShownDone()
+            + AchievementList[eAchievementType.Achievement].CountShownDone();
         this.dataModule.homePageService.SetFunctionExclamation(eSubFunction.Achievement, count);
     }
     /// <summary>
-    /// True as soon as any entry of the given type is done; an empty list gives false.
+    /// True when GetAchievementList shows at least one done entry of the given type; an empty list,
+    /// or one whose done entries are all hidden, gives false.
     /// </summary>
     public bool GetTip(eAchievementType iType)
     {
-        int count = 0;
-        foreach (AchievementStruct struc in AchievementList[iType])
-        {
-            if (struc.IsDone)
-            {
-                count++;
-            }
-        }
-        if (count > 0)
-        {
-            return true;
-        }
-        return false;
+        return AchievementList[iType].CountShownDone() > 0;
     }
 
     #endregion Private Methods 私有方法
@@ -394,7 +444,8 @@
                             {
                                 int achievementId = (int)iObject[1];
                                 // The broadcast updates the lists before SetTipCount runs, so the
-                                // newly done entry is included in the count.
+                                // newly done entry is included in the count unless a held
+                                // predecessor still hides it.
                                 OnAchievementBroadcast(achievementId);
                                 this.SetTipCount();
                             }
